When the header fill colour is picked in the export settings but the header text colour is left at Transparent, the text colour is still taken from the map, with no regard for the picked fill. A dark fill can end up under dark text, and the column titles cannot be read in the exported grid.

The default header text should stay legible on a picked fill: keep the map's colour where it reads well, otherwise use black or white. Text colours picked in the settings, fills taken from the map and headers without a fill setting must come out as they do today.

The header colours are settled one at a time. For the fill, a setting of Transparent means the colour is derived from the map through `DataUtils.GetHeaderDefaultFillColor`, and any other value is written as it stands. The text colour follows the same rule with `DataUtils.GetHeaderDefaultTextColor`. Each decision looks only at its own setting, so nothing ever compares the text with the background it will sit on.

That is harmless while both colours come from the map, because they then probably belong together. It goes wrong in the mixed case. Once a fill is picked in the settings and the text stays Transparent, the text colour still belongs to the map's palette while the background no longer does. The title is written successfully, every writer call reports success, and the result can still be illegible.

Take a fill of `Color.Navy` and a map whose default text colour is black. Today the header gets black on navy. Measured as a contrast ratio, where 1 means identical and 21 is black on white, that pair comes to about 1.3. White on the same navy comes to about 16. With the new lines the derived black fails the check and white is written instead.

Now take `Color.Yellow` with the same black default. The ratio is about 19.6, so the map's colour passes and black is written, exactly as today. If the map's default were white, the ratio on yellow would be about 1.07 and the header would switch to black. So the map's colour is a preference that holds whenever it is usable, and it is replaced only where it is not.

I considered simply choosing black or white from the fill's brightness whenever a fill is picked. It is shorter, but it would throw away a perfectly legible map colour, say a dark blue on a pale fill, and change headers that have nothing wrong with them. Testing the derived colour first keeps the change confined to the headers that need it.

`Color.GetBrightness` is tempting as a ready measure, but it is the HSL lightness and treats pure blue and pure yellow as equally bright, which is plainly wrong for reading text. Relative luminance weights the channels by how bright they look, and the ratio built on it is the usual measure in web accessibility guidelines. It takes a few lines of arithmetic and needs nothing beyond `Math` and `Color`, both of which are covered by the namespaces already in use.

For the limit I take 4.5, the guideline value for ordinary text. It has a useful property here: for any fill, at least one of black and white reaches it, since the worst possible fill still gives the better of the two about 4.58. The fallback therefore always satisfies the check that the derived colour failed, and there is no third case to handle. A mid grey of 128, 128, 128 shows how close it gets, with black at about 5.3 and white at about 3.9.

The text step has to know whether the fill was picked or derived, so I keep a nullable `chosenFill` for the span of the colour block. It is set only when the fill setting is present and is not Transparent. If the setting is null, the fill call is skipped and the writer keeps its own background, which this code has no colour for, so there is nothing to compare with and the derived text goes through unchecked. If the fill is derived, I leave the pair alone on purpose, since the map's own look is what Transparent asks for.

A text colour picked in the settings is never adjusted, even if it is hard to read on the fill. Someone chose it, and overriding an explicit setting would be more surprising than a poor combination. Likewise a null text setting still makes no call at all, so the writer's own text colour remains. That does leave a dark fill with an unset text colour to the user, but null already means hands off, and I do not want to give it a second meaning.

Transparency needs a thought. The comparison with `Color.Transparent` is kept as the test for a default, so a colour with partial alpha counts as picked. The luminance calculation looks at red, green and blue only. A grid cell probably has no use for alpha anyway, and blending against an assumed sheet background would be guesswork, so I state in the comment that alpha is ignored.

The sequence of writer calls does not move. The fill is still written before the text, the text call still happens only if the earlier calls succeeded, and the same `SetHeaderTextColor` call receives the result. `RenderHeader` keeps its signature and its return value. It is not virtual, so every column view deriving from this class, such as `PropertyColumnView` and `TaskDependencyTypeColumnView`, gets the same header treatment without being touched. The helpers are private and static because they depend on nothing but the colours given to them.

The comments need to keep up as well. The description at the top of the class file covers the header text, and it should say that the default colour can give way to black or white. `RenderHeader` has only a returns line, so a short summary there is the right spot to state which settings are honoured literally and which one is adapted.

A test should use a fake writer that records the colour handed to `SetHeaderTextColor`. With a black map default it should pin white on a navy fill and black on a yellow one, plus a white default on mid grey turning black, which sits near the limit. It should also pin the cases that must not move: an explicit black text on navy stays black, a Transparent fill passes the derived text through, a null fill does the same, and a null text setting makes no text call.

@@ -3,7 +3,8 @@
  * writer and the export settings passed to the constructor, and exposes the column's title and
  * position. Subclasses supply the title text and write the cells, while the shared RenderHeader
  * writes the header cell from the header settings. Title starts empty and is written as the header
- * text, so an unassigned Title gives an empty header.
+ * text, so an unassigned Title gives an empty header. The default header text colour gives way to
+ * black or white where it would be hard to read on a fill colour picked in the settings.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Grid;
@@ -27,6 +28,12 @@
         protected readonly ExportSettings m_settings;
 
         /// <summary>
+        /// Lowest contrast ratio (1 to 21) at which the default header text colour is kept on a picked
+        /// fill. For any fill, black or white reaches this value.
+        /// </summary>
+        private const double MinHeaderContrast = 4.5;
+
+        /// <summary>
         /// Render current column (in a prepared output)
         /// </summary>
         internal abstract bool Render();
@@ -70,6 +77,10 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Writes the header title and its formatting. Colours picked in the settings are written as
+        /// they are; the default text colour is adapted to a picked fill if it would be hard to read.
+        /// </summary>
         /// <returns>true if success or false if any error</returns>
         internal bool RenderHeader()
         {
@@ -83,12 +94,19 @@
                 // call ends header rendering with false.
                 if (isSuccess && m_writer.SupportsColors)
                 {
+                    // Fill picked in the settings. Stays null when the fill is derived from the map or
+                    // left to the writer; the default text colour is then used unchecked.
+                    Color? chosenFill = null;
                     if (isSuccess && m_settings.Header.FillColor != null)
                     {
                         // A Transparent setting means the default colour derived from the map
                         // through the reader is used. A null setting skips the call and leaves the
                         // writer's own default.
                         var colorFill = m_settings.Header.FillColor.Value == Color.Transparent ? DataUtils.GetHeaderDefaultFillColor(m_reader) : m_settings.Header.FillColor.Value;
+                        if (m_settings.Header.FillColor.Value != Color.Transparent)
+                        {
+                            chosenFill = colorFill;
+                        }
                         isSuccess = m_writer.SetHeaderBackgroundColor(this.ColumnIndex, colorFill);
                     }
                     if (isSuccess && m_settings.Header.LineColor != null)
@@ -98,7 +116,17 @@
                     }
                     if (isSuccess && m_settings.Header.TextColor != null)
                     {
-                        var colorText = m_settings.Header.TextColor.Value == Color.Transparent ? DataUtils.GetHeaderDefaultTextColor(m_reader) : m_settings.Header.TextColor.Value;
+                        var colorText = m_settings.Header.TextColor.Value;
+                        if (colorText == Color.Transparent)
+                        {
+                            // Only the derived colour is adapted to the fill, a picked one is written
+                            // as it is.
+                            colorText = DataUtils.GetHeaderDefaultTextColor(m_reader);
+                            if (chosenFill != null)
+                            {
+                                colorText = GetReadableTextColor(colorText, chosenFill.Value);
+                            }
+                        }
                         isSuccess = m_writer.SetHeaderTextColor(this.ColumnIndex, colorText);
                     }
                 }
@@ -125,6 +153,51 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Returns the preferred text colour if it is legible on the given fill, otherwise black or
+        /// white, whichever stands out more.
+        /// </summary>
+        private static Color GetReadableTextColor(Color preferred, Color fill)
+        {
+            if (GetContrast(preferred, fill) >= MinHeaderContrast)
+            {
+                return preferred;
+            }
+            return GetContrast(Color.Black, fill) >= GetContrast(Color.White, fill) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (same luminance) to 21 (black and white).
+        /// The order of the arguments doesn't matter.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one gamma-encoded sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
     }
 }
